ReadConfigData always returns false, even for a well-formed configuration. The leaf readers for Misc, SERIAL, GPIB and TCP never report success, so WriteMisc and WriteCommTypeInfo never see a true result. Because of the short-circuit in ReadConfigData, the CommInfo section is also never walked at all. Callers cannot tell a valid document from an empty one.

A leaf section should count as successful when it meets at least one child it recognises. Once CommInfo is actually walked, an empty SERIAL, GPIB or host TCP entry throws, just as an empty Misc entry already does.

The walk has up to four levels. ReadConfigData takes the root and calls WriteMisc, then WriteCommTypeInfo. Those two iterate the root's children and pass each Misc or CommInfo child down. WriteCommTypeInfoChild dispatches further to WriteCommTypeSerial, WriteCommTypeGPIB and WriteCommTypeTCP. Every intermediate level follows the same pattern: start with bRtn false and set it to true only when a call below returns true. The pattern is sound, but it needs someone at the bottom to return true.

The leaves never do. WriteMiscChild, WriteCommTypeTCP, WriteCommTypeGPIB and WriteCommTypeSerial each declare bRtn = false, switch over the child names, read child.FirstChild.Value into a local for the recognised ones, and then return bRtn untouched. So every leaf returns false whatever the document holds. That false travels up through WriteMisc, and ReadConfigData evaluates WriteMisc(root) && WriteCommTypeInfo(root) as false on the left operand alone. The result is always false, and WriteCommTypeInfo is never even called.

I want a rule for a leaf that matches what the header comment already says for the upper levels. A leaf returns true when it meets at least one child whose name it recognises. Reaching a recognised case means the section holds something this code knows how to read. A section made only of unknown elements, or an empty section, still gives false, and that is the useful signal. The smallest faithful way to express this is to set bRtn = true inside each recognised case, right after the value is read. For the CMM entries in the TCP leaf, which read nothing, it goes in their empty block.

I considered two other approaches. One is to make each leaf return true unconditionally. That would turn an empty Misc into success and erase the difference between "section present" and "section usable". Another is to count only cases whose text value is non-empty. But FirstChild.Value throws before any such test could run on an empty element, and changing that would mean reworking the null handling that the doc comment deliberately describes. That is a separate concern from the missing success signal. Setting the flag per case keeps the existing read, and the exception it can raise, exactly as it is.

For the CMM entries I also count them as recognised, even though they read nothing. They are listed cases like the host entries, and a TCP section that holds only CMMAddress-IP should not be treated as unknown content. The inline comment there still holds: an empty CMM element does not throw. I extend it to say that it still counts.

There is one consequence a caller will notice, and the task names it. Today WriteCommTypeInfo is unreachable, so a CommInfo block with an empty BaudRate or HostAddress-IP never causes trouble. With Misc reporting true, the CommInfo walk actually runs, and such an empty element throws NullReferenceException through child.FirstChild.Value, just as an empty AxisX in Misc already does. That is the documented behaviour of these readers becoming live, not a new failure mode, so I leave it in place rather than hiding it.

Take a document with Misc containing AxisX with text X, and CommInfo containing SERIAL with BaudRate 9600. At present, WriteMiscChild reads X, returns false, WriteMisc returns false, and ReadConfigData returns false without visiting CommInfo. Under the new lines, WriteMiscChild returns true after AxisX, and WriteMisc returns true. WriteCommTypeInfo then runs, and WriteCommTypeSerial returns true after BaudRate. The propagation through WriteCommTypeInfoChild and WriteCommTypeInfo gives true, and ReadConfigData returns true.

Now take the same document with CommInfo containing only an unknown element such as USB. Misc now gives true, and WriteCommTypeInfoChild finds no SERIAL, GPIB or TCP. WriteCommTypeInfo gives false, and ReadConfigData returns false. A Misc holding only unknown children still gives false from WriteMisc, and CommInfo is again skipped by the short-circuit. That is correct, and a missing Misc or a Misc with no recognised child is now the only way that short-circuit stops the walk.

Beyond the leaves, the comments need care. The file's header describes when each level returns true but says nothing about where success originates, so I add the leaf rule there. The WriteMiscChild summary gains a sentence about its return value. The ReadConfigData summary, which says WriteCommTypeInfo runs only when WriteMisc returned true, stays accurate as written. Method names and signatures do not change. m_nBinary and the constructor are untouched.

A test should cover several cases. It should pin down that a document with one known Misc entry and one known SERIAL entry yields true. It should check that each transport alone (GPIB with Controller, TCP with only CMMPort-IP) is enough for the CommInfo side. It should check that Misc or CommInfo made only of unknown elements yields false. Finally, it should check that an empty BaudRate inside CommInfo now throws once Misc is valid.

@@ -2,8 +2,9 @@
  * Walks a loaded configuration document along the same element names that the data classes read.
  * ReadConfigData takes the root, WriteMisc and WriteCommTypeInfo look for the Misc and CommInfo
  * children, and the per-section methods visit each known child below them. Each level returns true
- * only when a call below it returned true for at least one matching child. ReadConfigData needs
- * both top-level results to be true.
+ * only when a call below it returned true for at least one matching child. The leaf methods return
+ * true when they meet at least one child name they recognise. ReadConfigData needs both top-level
+ * results to be true.
  */
 using System.Xml;                     // includes XmlNode class
 
@@ -67,7 +68,8 @@
 		}
 		/// <summary>
 		/// Each recognised child must hold a text node, because FirstChild.Value throws
-		/// NullReferenceException when FirstChild is null.
+		/// NullReferenceException when FirstChild is null. Returns true when at least one
+		/// recognised child is met; unrecognised children are skipped.
 		/// </summary>
 		private bool WriteMiscChild(XmlNode node)
 		{
@@ -79,61 +81,73 @@
 					case "AxisX":
 					{
 						string sAxis = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "AxisY":
 					{
 						string sAxis = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "AxisZ":
 					{
 						string sAxis = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "Terminator":
 					{
 						string sTerm = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "HasJogbox":
 					{
 						string sVal = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "HasRotaryTable":
 					{
 						string sVal = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "IsArmMachine":
 					{
 						string sVal = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "ReadoutButton":
 					{
 						string sVal = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "RequestInterval":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "ReverseIJKVector":
 					{
 						string sVal = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "Transport":
 					{
 						string sXportLayer = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "XYZscale":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					default:
@@ -202,23 +216,27 @@
 				switch (child.Name)
 				{
 					// Unlike the host entries, the CMM entries do not read FirstChild, so an empty
-					// CMM element does not throw here.
+					// CMM element does not throw here. They still count as recognised children.
 					case "CMMAddress-IP":
 					{
+						bRtn = true;
 					}
 					break;
 					case "CMMPort-IP":
 					{
+						bRtn = true;
 					}
 					break;
 					case "HostAddress-IP":
 					{
 						string sHostIP = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "HostPort-IP":
 					{
 						string sPort = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					default:
@@ -237,11 +255,13 @@
 					case "Controller":
 					{
 						string sController = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "Jogbox":
 					{
 						string sJogbox = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					default:
@@ -260,31 +280,37 @@
 					case "BaudRate":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "FlowControlHW":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "COM":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "Parity":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "Size":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					case "StopBits":
 					{
 						string sREcord = child.FirstChild.Value;
+						bRtn = true;
 					}
 					break;
 					default:
